After a barcode scan, the validation grid's row colours drift away from the status rules used everywhere else. A row for an item that is still short, or that has been scanned in excess, turns transparent, even though the same row is red or orange-red when the grid loads it. The pending-item highlight also often fails for rows that have to be scrolled into view, and the failure is silent. A scanned code with surrounding spaces never finds its item either. Colours after a scan should follow the load-time rules, and the highlight should land reliably.

Two sets of rules colour the validation grid today. When a row is generated, dgItens_LoadingRow compares Qtde with QtdeValidado. Equal quantities give GreenYellow, more validated than expected gives OrangeRed, and fewer gives Red. After a scan, AtualizarGrid walks the items whose IsSelected is true and repaints their rows with a different rule: GreenYellow when QtdeRestante is 0, Transparent otherwise. The load-time rule has three states and the refresh rule has two. A row that the refresh repaints therefore does not match what the grid shows for the same item once the row is recycled and loaded again.

Take an item with Qtde 5 and QtdeValidado 3. When its row loads it is red. If it is among the selected items during a refresh, QtdeRestante is probably 2, so the row becomes transparent, and it turns red again only when virtualisation rebuilds it. For an item with Qtde 5 and QtdeValidado 6, the load-time colour is orange-red. The refresh gives GreenYellow or Transparent, depending on how QtdeRestante is worked out for an excess, and neither is the excess colour. An operator looking at the grid right after a scan sees the wrong status for exactly the rows that just changed.

I want one status rule for both paths. I will move the three comparisons out of dgItens_LoadingRow into a small CorStatus method that takes a ProdutoModel and returns the brush. It returns null if none of the three comparisons holds, which keeps the old behaviour of leaving the background alone in that case. dgItens_LoadingRow keeps its doc comment, which stays true, and calls the method. The refresh loop takes the row's DataContext as a ProdutoModel, the same way the load handler already does, and paints the brush CorStatus returns. Going through DataContext avoids relying on the declared element type of viewModel.Itens. I only know that its items carry Qtde, QtdeValidado and QtdeRestante, and the grid already hands ProdutoModel instances to the load handler. If no status brush comes back, the refresh still falls back to Transparent, as it did before.

The second weakness is how the code finds a row. Every path sets SelectedItem only to read SelectedIndex back, then calls ContainerFromIndex with it, then clears the selection. For the pending item, it calls ScrollIntoView and then immediately asks for the container. With a virtualising grid, the container for a row that was off screen is probably only generated on the next layout pass, so ContainerFromIndex returns null. The next line, row.Background, then throws a NullReferenceException. The empty catch swallows it, the highlight never happens, and because the exception skips the line that sets SelectedIndex to -1, the item stays selected. The status==1 path for a full item behaves the same way. That path can also receive a null itemCompleto, which gives SelectedIndex -1 and a null container, and the exception is swallowed again.

I will add a helper, ObterLinha, that takes the item and a flag saying whether to scroll. When the flag is set, it calls ScrollIntoView followed by UpdateLayout on the grid, so the container exists before it is requested. It then returns ContainerFromItem as a DataGridRow, or null for a null item or an item without a row. The refresh loop calls it without scrolling, because it only repaints rows that are already realised. The comment about skipped rows becomes accurate and names the load handler as the place where those rows get their colour later. The two highlight paths call it with scrolling and check for null instead of relying on a catch.

I prefer this to keeping the SelectedIndex round trip and adding UpdateLayout to it. The selection was never wanted for its own sake, since each path cleared it straight away, and it was that round trip that left the selection behind when something failed. ContainerFromItem answers the question directly. A side effect a user may notice is that a refresh no longer changes the grid's selection at all: it neither sets it to the scanned items nor clears it at the end.

Removing the try/catch blocks is deliberate. They only existed to absorb the null container. With the null checks in place, nothing in those blocks is expected to throw. ScrollIntoView with an item that is not in the grid does nothing, and ContainerFromItem returns null. The itemCompleto lookup moves outside the removed try. It compares CodigoBarra.Trim() exactly as the itemPendente lookup above it already does, and that lookup already runs outside any try.

The third weakness is in the lookup itself. The comment says so plainly: the item's code is trimmed but the scanned code is not. A scanner that appends a space, or a code typed with a trailing blank, never matches. itemPendente is then null, and the pending row gets no yellow highlight even when AtualizarItens accepts the scan. I will trim the copy taken into codBarra. If CodigoBarra is null, codBarra stays null, so it still matches nothing, exactly as an untrimmed null did before. Only the local copy is trimmed. viewModel.CodigoBarra itself is left as it is, so whatever AtualizarItens receives does not change, and neither does the status it returns. The comment beside the copy and the one beside the lookup both need rewording to say that both sides are trimmed.

Here is a worked case. The scanned code is "789 " with a trailing space. The matching item has Qtde 5 and QtdeValidado 3, and its row is scrolled off screen. Under the present lines, codBarra is "789 ", so the lookup finds nothing and no highlight is attempted. Even with a matching code, the container would probably be null straight after ScrollIntoView, and the exception would be swallowed. Under the new lines, codBarra is "789", itemPendente is found, and the row is scrolled in with the layout updated. With status 0 it turns yellow; with status 1 it turns red. When the next refresh repaints it, the colour follows the status rule, so it is red while the item is still short, instead of transparent.

A second case is a rejected scan of a full item that has no pending duplicate. itemPendente is null and status is 1. The present code looks up itemCompleto, and for a row outside the viewport the container is probably null, so the red mark is lost silently and the selection stays set. The new code scrolls, updates the layout, finds the row and paints it red.

The error branches in between stay as they are: the beeps, the message boxes and the clearing of CodigoBarra. The highlight colours Yellow and Red for the pending item stay too, as an intentional, temporary marking on top of the status colour. The report methods and the closing logic are untouched. The class doc comment still describes colouring by comparing expected and validated quantities, which becomes more true, not less.

There are edge cases. An item whose DataContext is not a ProdutoModel keeps the old fallback of Transparent in the refresh and is left alone on load. A null item passed to ObterLinha returns null before any grid call. Rows of non-selected items are never touched by the refresh loop. UpdateLayout runs only on the two highlight paths, at most once per scan, so the extra layout pass costs little.

A test on the UI thread should check these points. For a short item, the refreshed row is red and not transparent. For an excess item, it is orange-red. A code with a trailing space finds its pending item. An off-screen pending item ends up with its realised row painted. After any of these paths, the grid's selection is what it was before the scan.

@@ -57,17 +57,30 @@
             ProdutoModel produto = e.Row.DataContext as ProdutoModel;
             if (produto != null)
             {
-                if (produto.Qtde == produto.QtdeValidado)
-                {
-                    e.Row.Background = Brushes.GreenYellow;
-                }
-                else if (produto.Qtde < produto.QtdeValidado)
-                    e.Row.Background = new SolidColorBrush(Colors.OrangeRed);
-                else if (produto.Qtde > produto.QtdeValidado)
-                    e.Row.Background = new SolidColorBrush(Colors.Red);
-
-            }
-
+                Brush cor = CorStatus(produto);
+                if (cor != null)
+                {
+                    e.Row.Background = cor;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Status colour shared by row loading and the refresh after a scan: equal quantities are
+        /// green-yellow, more validated than expected is orange-red, fewer is red. Returns null
+        /// when none of the comparisons holds.
+        /// </summary>
+        private Brush CorStatus(ProdutoModel produto)
+        {
+            if (produto.Qtde == produto.QtdeValidado)
+                return Brushes.GreenYellow;
+            else if (produto.Qtde < produto.QtdeValidado)
+                return new SolidColorBrush(Colors.OrangeRed);
+            else if (produto.Qtde > produto.QtdeValidado)
+                return new SolidColorBrush(Colors.Red);
+
+            return null;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -221,35 +234,27 @@
         private void AtualizarGrid()
         {
             // The scanned code is copied first because the error branches below clear CodigoBarra
-            // before the pending-item lookup uses it.
-            var codBarra = viewModel.CodigoBarra;
-
-            // Each selected item is selected in the grid only to obtain its row index; the row is
-            // green-yellow once nothing remains, else transparent, and the selection is then
-            // cleared.
+            // before the pending-item lookup uses it; the copy is trimmed like the item codes it is
+            // compared with.
+            var codBarra = viewModel.CodigoBarra != null ? viewModel.CodigoBarra.Trim() : null;
+
+            // Each selected item gets back the status colour of its row, the same colour the grid
+            // gives it when the row is loaded; transparent if no status colour applies.
             foreach (var item in viewModel.Itens.Where(c => c.IsSelected == true))
             {
-                this.dgItensValidacao.SelectedItem = item;
-
-                DataGridRow row = (DataGridRow)dgItensValidacao.ItemContainerGenerator.ContainerFromIndex(dgItensValidacao.SelectedIndex);
-                // ContainerFromIndex returns null for rows not currently realised, so those rows
-                // are skipped.
+                DataGridRow row = ObterLinha(item, false);
+                // ContainerFromItem returns null for rows not currently realised, so those rows
+                // are skipped; dgItens_LoadingRow colours them when they are generated.
                 if (row != null)
                 {
-                    if (item.QtdeRestante == 0)
-                    {
-                        row.Background = Brushes.GreenYellow;
-                    }
-                    else
-                    {
-                        row.Background = Brushes.Transparent;
-                    }
-                }
-                dgItensValidacao.SelectedIndex = -1;
+                    ProdutoModel produto = row.DataContext as ProdutoModel;
+                    Brush cor = produto != null ? CorStatus(produto) : null;
+                    row.Background = cor ?? Brushes.Transparent;
+                }
             }
 
             // Looked up before AtualizarItens, so it reflects the item that was still short before
-            // this scan; the item's code is trimmed but the scanned code is not.
+            // this scan; both the item's code and the scanned code are trimmed.
             var itemPendente = viewModel.Itens.Where(c => c.CodigoBarra.Trim() == codBarra && c.QtdeValidado < c.Qtde).FirstOrDefault();
 
             var status = viewModel.AtualizarItens(this);
@@ -270,14 +275,12 @@
             }
 
             // The pending item is scrolled into view and marked red when the scan was rejected as
-            // already full, yellow otherwise.
+            // already full, yellow otherwise. The grid selection is not touched.
             if (itemPendente != null)
             {
-                try
-                {
-                    this.dgItensValidacao.SelectedItem = itemPendente;
-                    this.dgItensValidacao.ScrollIntoView(itemPendente);
-                    DataGridRow row = (DataGridRow)dgItensValidacao.ItemContainerGenerator.ContainerFromIndex(dgItensValidacao.SelectedIndex);
+                DataGridRow row = ObterLinha(itemPendente, true);
+                if (row != null)
+                {
                     if (status == 1)
                     {
                         row.Background = Brushes.Red;
@@ -286,28 +289,16 @@
                     {
                         row.Background = Brushes.Yellow;
                     }
-
-                    dgItensValidacao.SelectedIndex = -1;
-                }
-                catch
-                {
                 }
             }
             else if (status == 1)
             {
-                try
-                {
-                    var itemCompleto = viewModel.Itens.Where(c => c.CodigoBarra.Trim() == codBarra).FirstOrDefault();
-
-                    this.dgItensValidacao.SelectedItem = itemCompleto;
-                    this.dgItensValidacao.ScrollIntoView(itemCompleto);
-                    DataGridRow row = (DataGridRow)dgItensValidacao.ItemContainerGenerator.ContainerFromIndex(dgItensValidacao.SelectedIndex);
+                var itemCompleto = viewModel.Itens.Where(c => c.CodigoBarra.Trim() == codBarra).FirstOrDefault();
+
+                DataGridRow row = ObterLinha(itemCompleto, true);
+                if (row != null)
+                {
                     row.Background = Brushes.Red;
-                    dgItensValidacao.SelectedIndex = -1;
-                }
-                catch
-                {
-
                 }
             }
         }
@@ -363,6 +354,27 @@
         {
             viewModel.Executing = true;
         }
+
+        /// <summary>
+        /// Returns the row of an item in the grid, or null when the item is null or has no row.
+        /// When rolar is set the item is first scrolled into view and the layout updated, because a
+        /// virtualised row only gets its container after a layout pass.
+        /// </summary>
+        private DataGridRow ObterLinha(object item, bool rolar)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            if (rolar)
+            {
+                this.dgItensValidacao.ScrollIntoView(item);
+                this.dgItensValidacao.UpdateLayout();
+            }
+
+            return dgItensValidacao.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+        }
         #endregion
 
         /// <summary>
